The distributor name setting is judged by length alone, so it accepts values that are no use as a name. A name made only of spaces passes the save check, as does one containing a tab or line break, and surrounding spaces go to the database. The check made while typing ignores how much text is being added, so a name can grow past its limit and only be refused at save. Blank names and names with control characters should be refused at save, surrounding white space should neither count towards the save limit nor be stored, and additions that do not fit should be refused on entry.

The class summary says this name fills the distributor context for later installations and helps verify that the expected distributor is the right one. For that, the stored text has to be a usable name. Today ValidatePropertyForSave asks three things of FieldValue: that it is not null, that it is at most MaximumLength long, and that it is longer than zero. None of them looks at what the characters are.

The clearest gap is a value of three spaces. It is not null, its length is 3, and 3 lies between 1 and 100, so the save check returns true and ReturnDatabaseParameter sends the three spaces on. The method already means to refuse an empty name, and to a person a row of spaces is just as empty. A name with a tab or a line break inside it passes in the same way, although it will probably display badly and is very hard to compare by eye.

Surrounding white space is a quieter form of the same trouble. If somebody enters "  North East ", the parameter carries all 13 characters, and any later exact comparison with "North East" can fail for a reason nobody can see on the screen. I would rather drop those outer spaces than refuse the name, because a stray trailing space is an ordinary typing slip and there is no doubt about what was meant.

ValidatePropertyForAdd has a different flaw with the same root. It takes the text about to be added and never uses it; it only asks whether the current length is below the maximum. At 99 characters it says yes to anything. A character outside the basic plane is a surrogate pair and takes two positions in a .NET string, so accepting one at 99 gives a length of 101, and the save check then refuses a name that entry allowed. Pasted text, if a caller passes it in one piece, overshoots by more.

I want one definition of the name that will be stored, shared by the save check and the database parameter. If the check trimmed and the parameter did not, or the reverse, the value judged and the value sent could differ. So a private GetNameForStorage returns the trimmed FieldValue, or null when FieldValue is null, and both methods go through it. Three spaces then become an empty string, the existing test for a length above zero refuses them, and no separate blank rule is needed. "  North East " is checked and sent as the 10 characters "North East".

Trimming inside the FieldValue setter is the obvious alternative, and I decide against it. If the property is updated on each keystroke, which is probable given that there is a check for adding, a trimming setter would eat the space after "North" before "East" could be typed. Keeping the property as entered and trimming only on the way out avoids that, and anything that reads FieldValue back still gets exactly what was set. Spaces inside the name stay as they are too, since I have no grounds for deciding how a distributor spaces its own name.

One consequence deserves stating. The save limit now applies to the trimmed name, so 100 visible characters followed by a space, which is refused today at length 101, becomes acceptable, because what is sent is 100 long. That is right as long as saving goes through ReturnDatabaseParameter, which it probably does; any code that stores FieldValue directly still has to be checked. On entry the limit stays on the raw text, because a trailing space may simply be waiting for the next word.

For the add check I compare the current length plus the length of the added text with MaximumLength. A single character gives the same answers as before: 99 plus 1 is accepted, 100 plus 1 is refused. The surrogate pair at 99 now gives 101 and is refused straight away. A null or empty argument gets an answer based on the current length alone today, so I count it as one position, which is the same test as being below the maximum. FieldValue is still read directly there, so a null name behaves in that method as it does now.

I keep the control character rule out of the add check on purpose. Some key handlers pass Enter or Backspace through the same route as printable characters, and refusing those could get in the way of editing. Refusing at save is enough to keep such names out of the database. A line break at either end of pasted text does no harm, since trimming removes it, so only control characters within the name lead to a refusal.

Tests should pin down the save check for null, empty, three spaces, a tab between two words, 100 and 101 visible characters, and 100 characters plus a trailing space. For the add check they need 99 and 100 with a single character, 99 with a surrogate pair, and null and empty arguments on both sides of the limit. One more should set a padded name and assert that the parameter carries the trimmed text while FieldValue keeps its padding. The parameter name, its NVarChar type and the resource key stay the same, so the code that reads the DistributorName column and the resource lookup need no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data Model for the Distributor Name setting.  This setting is used to populate the distributor context for subsequent system installations
-    /// and verify that the expected distributor is accurate.
+    /// and verify that the expected distributor is accurate.  White space around the name is not part of it, so it is neither validated
+    /// for save nor sent to the database.
     /// </summary>
     public class DistributorName : IDistributorName, ISettingValidated
     {
@@ -25,31 +26,41 @@
         /// <summary>
         /// Method to validate the Distributor Name for save to the database.
         /// </summary>
-        /// <returns>True if the Distributor Name is valid, else False</returns>
+        /// <returns>True if the Distributor Name is not blank, fits the Maximum Length and has no control characters, else False</returns>
         public bool ValidatePropertyForSave()
         {
+            // Every check runs on the name as it would be stored, because that is the value
+            // ReturnDatabaseParameter sends.
+            string storedName = GetNameForStorage();
+
             // The null test must come first so Length is never read on a null value. Accepted
-            // lengths are 1 to 100, so an empty name fails.
-            return ((FieldValue != null)
-                && (FieldValue.Length <= MaximumLength)
-                && (FieldValue.Length > 0));
+            // lengths are 1 to 100 after trimming, so a name that is empty or only white space
+            // fails.
+            return ((storedName != null)
+                && (storedName.Length <= MaximumLength)
+                && (storedName.Length > 0)
+                && !ContainsControlCharacter(storedName));
         }
 
         /// <summary>
         /// Method to validate the Distributor Name for add based on the number of characters inputted
         /// </summary>
-        /// <param name="character">The character to be added to the Distributor Name</param>
-        /// <returns>True if the length of the Distributor Name is less than the Maximum Length, else False</returns>
+        /// <param name="character">The character to be added to the Distributor Name; it may take up more than one position</param>
+        /// <returns>True if the Distributor Name still fits the Maximum Length after the addition, else False</returns>
         public bool ValidatePropertyForAdd(string character)
         {
-            // Adding is allowed only while the name is shorter than the maximum, so at 99
-            // characters one more is accepted (reaching 100) and at 100 it is refused. Only the
-            // current length is checked.
-            return ((FieldValue.Length < MaximumLength) ? true : false);
+            // A surrogate pair or pasted text takes more than one position. A null or empty
+            // argument counts as one, so the answer then depends on the current length alone.
+            int addedLength = string.IsNullOrEmpty(character) ? 1 : character.Length;
+
+            // At 99 characters one more is accepted (reaching 100) and two are refused. The
+            // name is measured as entered, since a trailing space may precede another word.
+            return (FieldValue.Length + addedLength <= MaximumLength);
         }
 
         /// <summary>
-        /// Property for the value for the Distributor Name
+        /// Property for the value for the Distributor Name, kept exactly as it was entered.  Surrounding white space is only
+        /// dropped when the name is validated for save or sent to the database.
         /// </summary>
         public String FieldValue { get; set; }
 
@@ -61,7 +72,8 @@
         {
             // NVarChar keeps non-ASCII characters in the name when it is sent to the stored
             // procedure.
-            return new SyleliaSqlParameter("distributorName", SqlDbType.NVarChar, FieldValue, ParameterDirection.Input);
+            // The trimmed name is sent, which is the same value ValidatePropertyForSave checks.
+            return new SyleliaSqlParameter("distributorName", SqlDbType.NVarChar, GetNameForStorage(), ParameterDirection.Input);
         }
 
         /// <summary>
@@ -91,5 +103,33 @@
             // This key is used to look up the setting's display resource.
             return "DistributorName";
         }
+
+        /// <summary>
+        /// Function to return the Distributor Name in the form in which it is stored
+        /// </summary>
+        /// <returns>The Distributor Name without surrounding white space, or null if no name is set</returns>
+        private string GetNameForStorage()
+        {
+            // White space inside the name is left alone, as it belongs to the name.
+            return ((FieldValue == null) ? null : FieldValue.Trim());
+        }
+
+        /// <summary>
+        /// Function to determine whether a name contains control characters such as tabs or line breaks
+        /// </summary>
+        /// <param name="name">The name to be checked</param>
+        /// <returns>True if the name contains at least one control character, else False</returns>
+        private static bool ContainsControlCharacter(string name)
+        {
+            foreach (char current in name)
+            {
+                if (char.IsControl(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
